The host's `peer join`, `ready`, `unready` and `leave` commands act on one player at a time. If more names follow, they are silently ignored, so filling a room takes one command per player and a forgotten name is easy to miss.

Let these four commands take several names, act on them in the order given, and report one line of outcome per name. One failure must not stop the rest. With a single name, or none, the replies stay as they are. The class summary and the reply to an unknown command should mention the new form. `state`, `room` and `drop` keep working as now.

Each of the join, ready and leave branches works on `name`, a single string, and returns one sentence about it. Nothing in those branches looks at any further word. So `peer join Ann Bob` answers "peer Ann joined the room" if there is space, and Bob is neither joined nor mentioned. The reply reads like success, which is the awkward part: whoever drives the host finds out only later that the room is a player short. `room` already takes a list of players, so a list after `join` is a natural thing to type.

The four commands suit this because a name is the only argument they need. `state` is different: its form is NAME STATE, so a list of names would have to share the line with a trailing value, and I would have to decide which word is the state. That is a separate question, and I leave `state` alone. `room` reads its list by its own rule, and `drop` has no name at all.

The simplest way to get there is to move the body of each branch into a small method that takes one name and returns one sentence: `Join`, `SetReady` and `Leave`. One shared method, `ForEachName`, walks the words after the command and joins the sentences with a line break. I could instead have `Run` call itself once per name with a rebuilt command string, but that parses text it has already parsed and hides which commands accept a list. A loop written out in each branch would repeat the same collecting code three times. With the shared method, the switch still shows at a glance which commands take several names.

For `peer join Ann Bob` with one free place, the new reply is two lines: "peer Ann joined the room", then "peer Bob refused: no room, or the room is closed or full". For `peer ready Ann Zed`, where only Ann is in the room, the present branch says "peer Ann is ready" and nothing about Zed. The new one says the same about Ann and follows it with "peer: no player 'Zed' in the room". A refusal or an unknown name is only a returned sentence, so the names after it still get their turn.

The case without a name needs care. `join` checks for it first and keeps its "expected a name" reply. `ready`, `unready` and `leave` have no such check; they look up the empty name and, presumably finding nobody, answer "peer: no player '' in the room". A plain walk over zero names would turn that into an empty reply, so `ForEachName` falls back to one empty name, and the lookup runs exactly as it does today. A single name yields a single sentence with no line break, so its text is unchanged too.

One behaviour does change on purpose: a stray word after the name used to be dropped and is now treated as another player, so `peer leave Ann now` also reports on 'now'. A name given twice is simply handled twice, and I see no reason to filter that, since the second sentence tells what happened. The program prints the returned string with a single `Console.WriteLine`, so several lines come out properly without any change on that side. The class summary gets a sentence on the new form, and the fallback help says NAMES where it said NAME.

A test should pin down that two names to `join` give two lines in the order typed, and that both players are then in the room. It should also check that an unknown name in the middle of a `ready` list does not keep the last player from being marked. Finally, it should compare the one-name and no-name replies with today's text, because anything that reads the host's output probably relies on those sentences.

@@ -15,6 +15,8 @@
     ///   peer leave NAME           they leave the room (the master client passes on if it was theirs)
     ///   peer room NAME P1 [P2..]  a public room held by other players appears in the room list
     ///   peer drop                 the server drops this client
+    /// join, ready, unready and leave take several names (peer join NAME NAME2..): each is done in the order given,
+    /// with its own line of outcome, and one that fails does not stop the rest.
     /// </summary>
     public static class Peers
     {
@@ -28,16 +30,10 @@
                 case "join":
                     if (name.Length == 0)
                         return "peer join: expected a name";
-                    return PhotonStandIn.JoinRemotePlayer(name) != null
-                        ? "peer " + name + " joined the room"
-                        : "peer " + name + " refused: no room, or the room is closed or full";
+                    return ForEachName(parts, Join);
                 case "ready":
                 case "unready":
-                    var player = PhotonStandIn.RemotePlayer(name);
-                    if (player == null)
-                        return "peer: no player '" + name + "' in the room";
-                    player.SetCustomProperties(new Hashtable { { MatchmakingPlayers.PlayerReadyProperty, what == "ready" } });
-                    return "peer " + name + " is " + (what == "ready" ? "ready" : "not ready");
+                    return ForEachName(parts, each => SetReady(each, what == "ready"));
                 case "state":
                     var sender = PhotonStandIn.RemotePlayer(name);
                     PlayerGameState state;
@@ -48,9 +44,7 @@
                     PhotonStandIn.ReceiveRpc(sender, NetworkConnection.MetaGamePhotonViewId, "SetPlayerGameState", sender.ID, (int)state);
                     return "peer " + name + " reports " + state;
                 case "leave":
-                    return PhotonStandIn.LeaveRemotePlayer(PhotonStandIn.RemotePlayer(name))
-                        ? "peer " + name + " left the room"
-                        : "peer: no player '" + name + "' in the room";
+                    return ForEachName(parts, Leave);
                 case "room":
                     if (parts.Length < 3)
                         return "peer room: expected a room name and its players";
@@ -59,8 +53,38 @@
                 case "drop":
                     return PhotonStandIn.DropConnection() ? "the server dropped this client" : "peer drop: not connected";
                 default:
-                    return "peer: expected join|ready|unready|leave NAME, state NAME STATE, room NAME PLAYERS, or drop";
+                    return "peer: expected join|ready|unready|leave NAMES, state NAME STATE, room NAME PLAYERS, or drop";
             }
+        }
+
+        // Runs a command for each name after it, in order, one line of outcome each. Without a name it runs once
+        // with an empty one, so that the command itself reports that there is no such player.
+        static string ForEachName(string[] parts, Func<string, string> run)
+        {
+            return string.Join(Environment.NewLine, parts.Skip(1).DefaultIfEmpty("").Select(run));
+        }
+
+        static string Join(string name)
+        {
+            return PhotonStandIn.JoinRemotePlayer(name) != null
+                ? "peer " + name + " joined the room"
+                : "peer " + name + " refused: no room, or the room is closed or full";
+        }
+
+        static string SetReady(string name, bool ready)
+        {
+            var player = PhotonStandIn.RemotePlayer(name);
+            if (player == null)
+                return "peer: no player '" + name + "' in the room";
+            player.SetCustomProperties(new Hashtable { { MatchmakingPlayers.PlayerReadyProperty, ready } });
+            return "peer " + name + " is " + (ready ? "ready" : "not ready");
+        }
+
+        static string Leave(string name)
+        {
+            return PhotonStandIn.LeaveRemotePlayer(PhotonStandIn.RemotePlayer(name))
+                ? "peer " + name + " left the room"
+                : "peer: no player '" + name + "' in the room";
         }
     }
 }
